When a list of invalid registers is marked, the first bad text box is meant to receive the focus. If that box sits on a tab page that is not currently shown, the user is left on the wrong tab. Open its tab first, as the OK checks already do.

CheckInvalidRegisters walks _textBoxesOnTab and gives every text box whose register name is in the list a pale red background. For the first match it clears the keyboard focus, calls Keyboard.Focus on the box and sets it as the window's focused element. It never looks at element.tabControl or element.tabIndex, even though each elementOnTab carries them. A text box registered through the TabControl overload of setElement can therefore be on a tab page that is not selected. WPF probably keeps only the selected tab's content in the live tree, so the focus call fails and the user sees no sign of the problem on the current tab.

checkTextBox already handles this case for a failed entry check. When tabControl is not null and tabIndex is not -1, it sets SelectedIndex to tabIndex and calls UpdateLayout so the tab's content exists before the focus is set. I follow the same pattern inside the first-match branch, before the existing focus calls. A different tab-search approach, such as walking the visual tree to find the owning TabItem, would duplicate information that setElement already stores.

Only the first matching text box switches the tab, because it is the only one that takes the focus. Later matches still only get the red background. Text boxes registered without a tab have tabControl null and tabIndex -1, so the new condition skips them and their behaviour is unchanged. Combo boxes keep their red border and get no tab handling, because their list holds no tab information. The method summary has to state the tab switch. A test should register two text boxes on tabs 0 and 2 of one TabControl, select tab 0, pass only the register of the second box, and then assert that SelectedIndex is 2 and that the box has the keyboard focus.

Example: tab 0 is showing and the list names the register of a box registered with tabIndex 2. Today the box turns red, tab 0 stays selected and no field gets the focus. With the new code SelectedIndex becomes 2, the layout is updated and the red box is focused. If the list names a box registered without a tab, nothing differs from today.

@@ -119,9 +119,10 @@
 
         /// <summary>
         /// Marks the controls bound to the listed register names. A matching text box gets a pale
-        /// red background, and the first one found also gets the focus, while a matching combo box
-        /// gets a red border. Nothing here resets those colours, and other control types are
-        /// ignored.
+        /// red background, and the first one found also gets the focus; when that text box was
+        /// registered with a tab, its tab is selected first so the focus can land on it. A
+        /// matching combo box gets a red border. Nothing here resets those colours, and other
+        /// control types are ignored.
         /// </summary>
         public void CheckInvalidRegisters(System.Collections.Generic.List<string> invalidRegisterList)
         {
@@ -144,6 +145,13 @@
                     if (!first)
                     {
                         first = true;
+                        // A text box on a tab that is not selected cannot take the focus, so its
+                        // tab is selected and laid out first, as checkTextBox does.
+                        if (element.tabControl != null && element.tabIndex != -1)
+                        {
+                            element.tabControl.SelectedIndex = element.tabIndex;
+                            this.UpdateLayout();
+                        }
                         // Clearing the focus first, then setting both keyboard focus and the
                         // window's logical focus, makes the text box active even if another
                         // control held the focus.
